The study radio puzzle forgets that it has been solved. Once the three knobs match the answer, the radio plays and the hint text is queued. One more press on any knob turns it away from the answer again. Nothing remembers the solution, so re-entering the stage puts the knobs back at their starting angles.

The solved radio should stay solved. After a match, the knobs should stop turning and later presses should just play the radio sound. The knobs should come back in the solved position when the stage starts again. Level designers should be able to switch this off in the inspector to get the old behaviour.

Today the radio puzzle lives entirely in fields. `radiocounts` starts at 0, 0, 0, and `Check(index)` advances one entry by one step, wrapping from 7 back to 0. Each press turns the matching knob a further 45 degrees by reading its current local z angle and subtracting 45. After every press the whole list is compared with `radio_answers` (4, 1, 7). On a match the "radio" clip plays and the stage text "書斎のラジオのつまみを正しく合わせる" is queued. Otherwise "push" plays. The existing comment already admits the weakness: the test runs on every press, so one more press leaves the matched state.

That is awkward for a player. Solving the radio is what unlocks the talk change, but any stray tap afterwards undoes the visible solution. Every fresh solve also queues the same hint text again. Nothing of the solved state reaches `Session`, although the rest of the class already uses `Session` for exactly this kind of progress: "解錠" for the TV shelf and "階段裏ヒント" for the stairs hint. The TV shelf shows the pattern I want to follow. `KeyCheck` sets a flag on success, and `OnStudyRoomTVShelfDoor` then skips the puzzle and goes straight to the opened state.

So I record the solve in a new `Session` flag, "ラジオ正解", and use it in two places. In `Check`, a guard at the top looks at the flag. If it is set, the guard plays "radio" and returns before any count or angle changes. At the end of `Init`, once the three knobs are in `radiobuttons`, a restore step copies `radio_answers` into `radiocounts` and turns each knob to the matching angle. That way the room looks solved when the stage is entered again. Whether `Session` outlives a reload of this scene depends on how `Session` is stored elsewhere. Probably it does, as it does for "解錠". If it does not, the restore simply finds no flag and does nothing.

Restoring the angles exposes a second problem. The rotation today is purely relative: each press subtracts 45 from whatever angle the knob shows now. There is no way to put a knob at "count 4" directly without knowing where count 0 was. I record each knob's starting z angle in `Init`, in a new serialized read-only list `radiobaseangles`. One helper then sets the knob to the base angle minus 45 times its current count. Normal presses use the same helper, so press-by-press turning and restoring cannot drift apart.

This absolute form must match the relative one for ordinary presses. Take a knob whose base angle is 0. After seven presses the old code has walked 0, -45 (read back as 315), 270, and so on down to 45. The new helper computes 0 - 45 × 7 = -315, which is the same rotation as 45. On the eighth press the count wraps to 0. The old code reaches 45 - 45 = 0, and the new code computes 0 - 0 = 0. Both keep the angle in step with the wrapping count, as the existing comment says. That comment now explains the angle in terms of the recorded base angle.

The lock is also an inspector option, `radiolock`, defaulting to true, with a Japanese header in the same style as the other fields. I make it an option rather than unconditional because some stage variants may want the radio to stay playable as a toggle. When `radiolock` is false, `Check` never writes the flag and the restore never fires. Behaviour is then exactly today's: a further press leaves the match, and re-matching queues the text again. I check the option and the flag together in one small predicate. The guard in `Check` and the restore in `Init` cannot then disagree about whether the radio is locked.

I considered locking by comparing `radiocounts` with `radio_answers` at the top of `Check`, instead of adding a flag. That would hold the knobs during one visit, but it keeps nothing in `Session`, so it cannot bring the solved state back on re-entry. It would also mean the `Session` pattern, which the shelf already uses, sits unused for the radio. I also considered storing the three counts themselves in `Session`, to preserve partial progress. The task is about the solved state, though, and one boolean is the simplest thing that covers it.

An example press sequence shows the difference. From 0, 0, 0, four presses on knob 01, one on 02 and seven on 03 reach 4, 1, 7. Both the old and new code then play "radio" and queue the text, and the new code also sets "ラジオ正解". Now press knob 03 once more. Today 7 is not below 7, so the count becomes 0, the knob turns to its base angle, the lists differ, and "push" plays. With the lock on, the guard sees the flag, plays "radio", and the counts stay 4, 1, 7 with the knob unmoved. No second copy of the text is queued.

A second example covers re-entry. Suppose the flag is already true when `Init` runs. Today `radiocounts` starts at its serialized 0, 0, 0, and the knobs show their scene angles. With the change, `Init` records the three base angles and then sees the locked state. It sets the counts to 4, 1 and 7, and turns the knobs to base minus 180, base minus 45 and base minus 315. The first tap after that only plays the radio.

On edge cases: the base-angle list is cleared before it is filled in `Init`, so stray serialized entries cannot shift the indexes. The restore walks `radiobuttons.Count` and indexes `radiocounts`, `radio_answers` and the base angles with the same index. All of these hold three entries, in the order 01, 02, 03 that `St15_RadioButton01` to `03` pass to `Check`. The restore runs after the base angles are recorded, so it never reads an empty list. The flag is written before "radio" plays, so later presses already hit the guard. Nothing about the shelf levers, the chess board or `StairsSound` is involved.

The header comment at the top of the class says the radio knobs and shelf levers each keep their progress in fields. With the lock on, that stops being the whole story, because a solved radio is held by a `Session` flag and restored by `Init`. I reword that sentence. I also rewrite the comment in the match branch, which says one more press leaves the matched state, so that it states this holds only when `radiolock` is off.

No public names change. The `St15_RadioButton` entry points still call `Check` with 0, 1 and 2. `Cache`, `Init`, `IFade` and the overridden handlers keep their signatures. The new members are private, apart from two serialized fields, which Unity simply shows as new inspector entries. The new `Session` key does not collide with the existing "解錠", "階段裏ヒント" and "item(king)" keys used here.

A test should pin four things. With the lock on, a fifth press after reaching 4, 1, 7 leaves `radiocounts` unchanged and does not queue the text again. With the flag preset, `Init` leaves the counts at 4, 1, 7 and the knob angles at base minus 45 times each count. With `radiolock` false, behaviour matches today's, including the wrap to 0 on the next press, and the flag is never written. Finally, for any count from 0 to 7, the knob's z rotation equals its base angle minus 45 times the count, modulo 360, whether it got there by pressing or by restoring.

@@ -4,7 +4,9 @@
  * drive three paths: the chess board uses the king piece and raises the stairs, the radio knobs
  * and the shelf levers each keep their progress in fields, and the third and later StairsSound
  * calls start the clear sequence. The shelf handler and KeyCheck share the Session flag "解錠", so
- * once it is set the door skips the lever input.
+ * once it is set the door skips the lever input. Likewise, when radiolock is on, matching the radio
+ * sets the Session flag "ラジオ正解": the knobs then stop turning, and Init puts them back in the
+ * solved position.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 
 	[SerializeField, Header("ラジオの正解リスト"), ReadOnly]
 	private List<int> radio_answers = new List<int>(){ 4, 1, 7 };
+
+	[SerializeField, Header("ラジオのつまみの初期角度"), ReadOnly]
+	private List<float> radiobaseangles = new List<float>();
+
+	[SerializeField, Header("ラジオ正解後につまみを固定する")]
+	private bool radiolock = true;
+
+	/// <summary>
+	/// Session key that records that the radio knobs were set to radio_answers while radiolock
+	/// was on.
+	/// </summary>
+	private const string RadioSolvedKey = "ラジオ正解";
 
 	[SerializeField, Header("テレビ棚の階段裏用オブジェクト"), ReadOnly]
 	private GameObject stairsback = null;
@@ -83,6 +97,11 @@
 		// are the indexes St15_RadioButton01 to 03 pass to Check.
 		this.radiobuttons.Add(UpScreenGroup.GetUpTransfom("ラジオのつまみ(アップ)02"));
 		this.radiobuttons.Add(UpScreenGroup.GetUpTransfom("ラジオのつまみ(アップ)03"));
+		// 各つまみの初期角度を記録する(出来高0の角度として使う)
+		this.radiobaseangles.Clear();
+		this.radiobuttons.ForEach(t => this.radiobaseangles.Add(t.localRotation.eulerAngles.z));
+		// 正解済みならつまみを正解位置に戻す
+		RestoreRadio();
 		yield return null;
 	}
 	/// <summary>フェードインコルーチン
@@ -218,25 +237,60 @@
 	/// <summary>判定
 	private void Check(int index)
 	{
+		// 正解済みで固定されている場合はつまみを回さずにラジオ音だけ鳴らす
+		if (IsRadioLocked())
+		{
+			AudioController.Play("radio");
+			return;
+		}
 		// ボタンを押したら指定した場所のつまみを回す
 		var count = radiocounts[index] < 7 ? radiocounts[index] + 1 : 0;
 		// Each knob has eight positions, 0 to 7, and the count wraps from 7 back to 0.
 		radiocounts[index] = count;
-		// Every press turns the knob a further 45 degrees, so eight presses make a full 360-degree
-		// turn and the angle stays in step with the wrapping count.
-		var z = this.radiobuttons[index].localRotation.eulerAngles.z - 45;
-		this.radiobuttons[index].localRotation = Quaternion.Euler(0,0,z);
+		// The angle is the base angle recorded in Init minus 45 degrees per step, so every press
+		// turns the knob a further 45 degrees, eight presses make a full 360-degree turn and the
+		// angle stays in step with the wrapping count.
+		SetRadioRotation(index);
 		// ラジオのリストが全て正解ならラジオ音を鳴らしてトークを変化させる
 		if(MyExtention.ListEqual(radiocounts, radio_answers))
 		{
 			// Reached only when all three counts equal radio_answers; from all zeros that takes
-			// four presses on knob 01, one on 02 and seven on 03. The test runs on every press, so
-			// one more press leaves the matched state.
+			// four presses on knob 01, one on 02 and seven on 03. With radiolock on, the solved
+			// state is kept in Session and later presses no longer turn the knobs; with it off,
+			// the test runs on every press, so one more press leaves the matched state.
+			if (this.radiolock)
+			{
+				Session.SetBoolean(RadioSolvedKey, true);
+			}
 			AudioController.Play("radio");
 			AddToStartStageTextSend("書斎のラジオのつまみを正しく合わせる");
 			return;
 		}
 		AudioController.Play("push");
+	}
+	/// <summary>ラジオが正解済みで固定されているか
+	private bool IsRadioLocked()
+	{
+		return this.radiolock && Session.GetBoolean(RadioSolvedKey, false);
+	}
+	/// <summary>つまみを出来高に合わせた角度にする
+	private void SetRadioRotation(int index)
+	{
+		var z = this.radiobaseangles[index] - 45 * this.radiocounts[index];
+		this.radiobuttons[index].localRotation = Quaternion.Euler(0,0,z);
+	}
+	/// <summary>正解済みならつまみを正解位置に戻す
+	private void RestoreRadio()
+	{
+		if (IsRadioLocked() == false)
+		{
+			return;
+		}
+		for (var i = 0; i < this.radiobuttons.Count; i++)
+		{
+			this.radiocounts[i] = this.radio_answers[i];
+			SetRadioRotation(i);
+		}
 	}
 
 	/// <summary>書斎のテレビ棚を開く
